The obstacle-avoidance sensors react to every collider their rays touch. Trigger volumes such as pickups or detection zones make ships swerve for nothing. A ship's own hull, if it is the first thing a ray meets, also hides any real obstacle behind it. Designers need a per-component way to choose which layers the sensors see and whether triggers count. The current behaviour should remain the default.

Each sensor's ray is cast with Physics.Raycast(sensor.ray, out hit, sensor.lookahead). That overload always uses the default raycast layers and the global trigger setting. So checkSensor sees anything in range on any layer except Ignore Raycast. That includes trigger colliders whenever the project lets queries hit triggers, which is Unity's default. Every such hit adds the sensor's avoidanceVector to the sum, so a ship flying through a pickup sphere steers away from it as if it were rock.

There is a second, quieter weakness. Raycast returns only the nearest hit. If a sensor's origin sits inside or just behind the ship's own collider, the first thing found is the hull. The self-hit check then returns false, so a genuine obstacle further along that ray is never considered. The self check stops the ship steering away from itself, but it cannot see past itself.

Both problems call for the same thing: a serialized LayerMask and a QueryTriggerInteraction on the component, both passed to the cast. I considered widening the self check, or switching to RaycastAll and skipping the ship's own hits. That costs an allocation per sensor per frame and still leaves triggers unsolved. Filtering at the physics query is cheaper and lets a designer put ships on their own layer and exclude it. I keep the self check in place, because the mask defaults to every layer except Ignore Raycast and existing setups still rely on it. I rewrite its comment to say so.

The defaults must keep today's results. obstacleLayers starts at Physics.DefaultRaycastLayers and triggerInteraction at QueryTriggerInteraction.UseGlobal. Those are exactly what the three-argument overload uses, so an untouched component casts identically. Scenes and prefabs saved before these fields existed get the initializer values when Unity deserializes them. Nothing about SensorLocation, the sensors field or the struct's members changes, so code that fills sensors by name still works. GetSteering's output shape and the full throttle stay as they are.

Take an example with lookahead 20 and a pickup trigger 8 units ahead. Today the ray hits the trigger and the sensor's avoidance is added. With triggerInteraction set to Ignore, the ray passes through, and with nothing else in range GetSteering returns null. Now suppose a ship whose sensor starts inside its hull on a layer called Ship, with an asteroid 12 units out. Today the cast stops at the hull and returns false. With Ship excluded from obstacleLayers, the cast reaches the asteroid at 12, which is within 20, and the avoidance is applied. A test should pin three things down. The defaults behave like the old call. An excluded layer is never reported. With Ignore, a trigger in the path produces null steering.

@@ -17,6 +17,17 @@
 
         [SerializeField]
         bool drawGizmos = false;
+
+        // Only colliders on these layers are seen by the sensors. The default matches a plain
+        // Physics.Raycast, so existing setups behave as before. Excluding the ship's own layer
+        // also lets rays that start inside the hull reach obstacles beyond it.
+        [SerializeField]
+        LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+
+        // Whether trigger volumes (pickups, detection zones and the like) count as obstacles.
+        // UseGlobal follows the project's physics setting, as the plain raycast did.
+        [SerializeField]
+        QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
 
         void Start()
         {
@@ -80,11 +91,13 @@
             //create a variable to get the hit, casting the ray
             RaycastHit hit;
             // Unity stores a ray's direction normalized, so each cast's reach comes from the
-            // lookahead distance passed here.
-            if (Physics.Raycast(sensor.ray, out hit, sensor.lookahead))
+            // lookahead distance passed here. Only obstacleLayers are tested, and triggers are
+            // seen or skipped according to triggerInteraction.
+            if (Physics.Raycast(sensor.ray, out hit, sensor.lookahead, obstacleLayers, triggerInteraction))
             {
                 // Hits on this ship's own colliders are ignored, so the ship never steers away
-                // from itself.
+                // from itself. This is still needed whenever obstacleLayers includes the ship's
+                // own layer, which it does by default.
                 if (hit.collider.transform == transform || hit.collider.transform.parent == baseGameObject || hit.collider.GetComponentInParent<SteeringBehaviourBase>()?.gameObject == baseGameObject)//if the hit was this ship
                     return false;
 
